A screen that already knows who the player wants to challenge cannot pass that opponent to the new-game flow. Unless it is a rematch, a non-random choice always opens the opponent chooser. Let callers supply the opponent so players don't pick the same person twice.

Params carries a rematch flag with its old game, a tutorial and forceRandomPlayer, but nothing that says "this player, fresh game". In onNewGame the only thing consulted is result.randomOpponent: when it is false, chooseOpponent runs, whatever the caller knew beforehand. A rematch is the one way to fix an opponent, and it needs an existing TriviaGame and takes its language from that game, so it doesn't suit a first challenge.

I want an optional PlayerShort on Params, read at the point where the chooser would otherwise open. The type fits because the chooser already deals in players with a playerId, and the route only has to copy that id into _game_params before spending a life. Skipping the new-game pop-up altogether is the other option, but the language comes from its result, so the pop-up has to stay. I also leave the random choice alone: if the player picks random in the pop-up, that is a deliberate answer and should win over the caller's suggestion.

Take a caller that supplies a player whose playerId is 42, with a pop-up result where randomOpponent is false. Today there is nowhere to put that player and the chooser opens. With the new field, opponentId becomes 42 and useLifeWithParams runs directly. With the same player but randomOpponent true, the supplied player is ignored and opponentId is not set from it.

The field defaults to null, so EndedGameScene and GamesListScene, which build their Params with a plain constructor call, still reach the chooser on a non-random choice. The class summary and the comment in onNewGame both describe the chooser as the only non-random path, so they need to mention the exception. A test should pin down three cases: supplied opponent with a non-random result, supplied opponent with a random result, and no supplied opponent with a non-random result.

@@ -2,7 +2,8 @@
 /// Drives the new-game flow as a chain of pop-ups and callbacks that ends in one CallbackApiGame
 /// call. startNewGameRoute first makes sure a life can be used, showing the lives pop-up if needed.
 /// A rematch copies language and opponent from the old game; otherwise the new-game pop-up runs,
-/// followed by the opponent chooser when a random opponent is not picked. The route then spends a
+/// followed by the opponent chooser when a random opponent is not picked and the caller has not
+/// supplied an opponent in Params. The route then spends a
 /// life and calls ApiGame.newGame; on failure it returns the life and offers a retry. Cancel and
 /// success both go through callCallback, which clears the state so the route can run again.
 /// </summary>
@@ -14,6 +15,12 @@
         public TriviaGame rematchGame;
         public NewGamePopUp.Tutorial tutorial;
         public bool forceRandomPlayer;
+        /// <summary>
+        /// Optional opponent to challenge. When set, a non-random choice in the new-game pop-up
+        /// uses this player instead of opening the opponent chooser. Not used for a rematch or
+        /// when the player picks a random opponent.
+        /// </summary>
+        public PlayerShort opponent;
     }
 
     GameScene _scene;
@@ -98,9 +105,14 @@
         _game_params = new NewGameInfo();
         _game_params.lang = result.lang;
         _game_params.randomOpponent = result.randomOpponent;
-        // A non-random choice goes through the opponent chooser first; a random one moves straight
-        // to spending a life.
-        if (!_game_params.randomOpponent)
+        // A non-random choice uses the caller's opponent if there is one, and otherwise goes
+        // through the opponent chooser first; a random one moves straight to spending a life.
+        if (!_game_params.randomOpponent && _params.opponent != null)
+        {
+            _game_params.opponentId = _params.opponent.playerId;
+            useLifeWithParams();
+        }
+        else if (!_game_params.randomOpponent)
         {
             chooseOpponent();
         }
